The effective inner bend radius of a sheet-metal behavior can only be read. To get a particular radius, a caller must know whether the radius definition is Absolute or Relative and work out the ratio itself. Switching between the two forms, or changing the thickness under a Relative definition, silently gives a different radius unless the caller compensates. We want to set the effective radius directly, switch its form without changing it, and optionally hold it while the thickness changes. Requests for a ratio at zero thickness, or for an unsupported form, should be rejected. Existing reads and the plain thickness setter must behave as before.

The behavior stores its inner bend radius as a `ValueDefinition`, which pairs a value with a type. The `InnerRadius` getter turns that pair into a length: an Absolute definition returns its value, a Relative one returns `Definition.Thickness` multiplied by its value, and any other type returns 0.0. That translation runs in one direction only. The property has no setter, so nothing here turns a wanted radius back into a definition.

The missing inverse matters because the same number means different things in the two forms. A caller that wants a radius of 5.0 has to read the type of `InnerRadiusDefinition`, divide by the thickness if the type is Relative, and build a new `ValueDefinition`. Every caller that does this repeats the rule that the getter already holds, and a caller that forgets the division stores a ratio of 5.0 instead of a radius of 5.0.

Changing the form has the same trap. With thickness 2.0 and a Relative value of 1.5, `InnerRadius` reads 3.0. If a caller keeps the value 1.5 and only replaces the type with Absolute, the radius drops to 1.5. The correct Absolute definition holds 3.0, and today the caller has to compute it. I want an `InnerRadiusType` property whose setter does that conversion, so that it changes only how the radius is expressed.

Thickness is the third case. The comment on the `Thickness` setter says that changing it also changes `InnerRadius` under a Relative definition. That is the sensible meaning of a ratio, so I leave the setter alone. But a user may also want thicker material with the same bend radius. For the example above, setting the thickness to 4.0 gives 6.0 today, and holding 3.0 requires a new ratio of 0.75 that the caller must derive.

All three needs rest on one pair of operations, so I put them in static functions. `ResolveInnerRadius` takes a definition and a thickness and contains the switch that now sits in the getter. `DefineInnerRadius` is its inverse: it takes a radius, a thickness and a type and returns the matching definition. `ConvertInnerRadius` combines the two and returns the same definition when its type already matches. With the two directions next to each other, a later change to one is hard to make without seeing the other.

I considered making everything instance members with the arithmetic inline. That would be shorter, but callers elsewhere hold an `ISheetMetalBehavior`, for example the result of `GetBehavior`, and the new instance members exist on the class only. The static functions work with a plain definition and a thickness, so code that holds the interface can probably use them already. Extending the interface would affect any other implementation, so that remains a separate decision to check.

I also considered letting the `Thickness` setter preserve the radius automatically. That would change what an existing assignment does and would defeat the purpose of a Relative definition, so I reject it. Keeping the radius is a separate request, and `SetThicknessKeepingInnerRadius` says so in its name. I prefer that to a boolean argument, which would be hard to understand at the call site.

The new `InnerRadius` setter keeps the current form. With thickness 2.0 and a Relative definition, assigning 5.0 stores a ratio of 2.5, and the getter multiplies it back to 5.0. With an Absolute definition the same assignment stores 5.0 directly. Under the present lines neither assignment compiles, because the property only has a getter. A Relative definition stays Relative, so a later plain thickness change still scales the radius.

Zero thickness needs a decision. No ratio can represent a chosen radius at thickness 0.0, and an unchecked floating-point division would store infinity or NaN in the definition. `DefineInnerRadius` therefore throws an `ArgumentOutOfRangeException` when a Relative result is requested at thickness 0.0. An Absolute result needs no division and remains allowed. A type that is neither Absolute nor Relative is also rejected there, because storing a guess would be worse than failing.

Reading stays tolerant. `ResolveInnerRadius` keeps the 0.0 result for an unknown type, so the getter returns what it returns today. Consequently, converting from an unknown type to Absolute gives 0.0, which matches what the behavior already reports for it. Assigning `InnerRadius` while the definition has an unknown type throws, since there is no known form to write the value in.

Negative thickness deserves attention, because code that looks for bend geometry passes `Math.Abs(behavior.Thickness)`, which suggests that the sign can probably be negative. The present getter multiplies by the signed thickness, and I keep that. The inverse divides by the same signed number, so at thickness -2.0 a radius of 3.0 becomes a ratio of -1.5 and reads back as 3.0. Using the absolute value on one side only would break the round trip, and using it on both would change existing reads.

In `SetThicknessKeepingInnerRadius`, the order of work matters. For a Relative definition I first compute the replacement definition from the old thickness, and only then write the new thickness and the new definition. If the requested thickness is 0.0, the exception comes before either write, so the behavior keeps its old state. The two writes are still separate, so an observer of the definition may briefly see the new thickness with the old ratio. Whether callers already group such writes still has to be checked. For other types only the thickness is written, because an Absolute radius does not depend on it.

One consequence follows when the old thickness is itself 0.0 under a Relative definition. The effective radius is then 0.0, so holding it while moving to thickness 2.0 stores a ratio of 0.0 and the former ratio is lost. That is exactly what holding the radius means, and a caller who wants the ratio back uses the plain setter. Floating-point division followed by multiplication can also be off in the last digits, so comparisons of the held radius need a tolerance. The bend table is untouched by all of this.

Tests should pin the round trip for both types, including a negative thickness, and confirm that assigning `InnerRadius` keeps the type. They should check that the 2.0 and 1.5 example becomes Absolute 3.0 when its form is switched, and Relative 0.75 when the thickness moves to 4.0 with the radius held. They should also check that the plain `Thickness` setter still gives 6.0, and that a rejected zero thickness leaves both stored values unchanged. The header comment also needs to mention the new operations, since it summarises how the radius and the static helpers work.

@@ -3,8 +3,10 @@
  * table and flatten form. Create builds a SheetMetalBehaviorDef on the parent part's definition
  * and gets its evaluation in the part's context. GetBehavior finds an existing behavior as a child
  * of a folded part's master. Every parameter property reads and writes the definition, so the
- * evaluation keeps no values of its own and InnerRadius is worked out on each read. Two static
- * helpers turn the user settings' defaults into the types used here.
+ * evaluation keeps no values of its own and InnerRadius is worked out on each read. Setting
+ * InnerRadius or InnerRadiusType, or calling SetThicknessKeepingInnerRadius, stores a radius
+ * definition that gives the wanted radius. Two static helpers turn the user settings' defaults
+ * into the types used here, and three more translate between a radius and its definition.
  */
 using System;
 using OblaLio.Geometry;
@@ -46,6 +48,56 @@
                 default:
                     return KFactorType.Variable;
             }
+        }
+
+        /// <summary>
+        /// Works out the inner radius that a definition gives at the given thickness. Unknown
+        /// definition types give 0.0.
+        /// </summary>
+        public static double ResolveInnerRadius(ValueDefinition definition, double thickness)
+        {
+            // For example, thickness 2.0 with a Relative value of 1.5 gives 3.0, and an
+            // Absolute value of 1.5 gives 1.5 whatever the thickness.
+            switch (definition.Type)
+            {
+                case ValueDefinition.ValueType.Absolute:
+                    return definition.Value;
+                case ValueDefinition.ValueType.Relative:
+                    return thickness * definition.Value;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ResolveInnerRadius: builds the definition of the given type that yields
+        /// the radius at the given thickness. A Relative definition needs a non-zero thickness.
+        /// </summary>
+        public static ValueDefinition DefineInnerRadius(double radius, double thickness, ValueDefinition.ValueType type)
+        {
+            switch (type)
+            {
+                case ValueDefinition.ValueType.Absolute:
+                    return new ValueDefinition(radius, ValueDefinition.ValueType.Absolute);
+                case ValueDefinition.ValueType.Relative:
+                    if (thickness == 0.0)
+                        throw new ArgumentOutOfRangeException("thickness", "A relative inner radius needs a non-zero thickness.");
+                    // The sign of the thickness is kept, as ResolveInnerRadius multiplies by it.
+                    return new ValueDefinition(radius / thickness, ValueDefinition.ValueType.Relative);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Expresses a definition in another type without changing the radius it gives at the
+        /// given thickness. A definition that already has the type is returned as it is.
+        /// </summary>
+        public static ValueDefinition ConvertInnerRadius(ValueDefinition definition, double thickness, ValueDefinition.ValueType type)
+        {
+            if (definition.Type == type)
+                return definition;
+            return DefineInnerRadius(ResolveInnerRadius(definition, thickness), thickness, type);
         }
 
         public static ISheetMetalBehavior Create(IPart parent,
@@ -162,6 +214,7 @@
         {
             get { return Definition.Thickness; }
             // Changing thickness also changes InnerRadius when the radius definition is Relative.
+            // SetThicknessKeepingInnerRadius holds the radius instead.
             set { Definition.Thickness = value; }
         }
 
@@ -172,18 +225,13 @@
         {
             get
             {
-                var ir = this.Definition.InnerRadiusDefinition;
-                // For example, thickness 2.0 with a Relative value of 1.5 gives 3.0, and an
-                // Absolute value of 1.5 gives 1.5 whatever the thickness. Unknown types give 0.0.
-                switch (ir.Type)
-                {
-                    case ValueDefinition.ValueType.Absolute:
-                        return ir.Value;
-                    case ValueDefinition.ValueType.Relative:
-                        return Definition.Thickness * ir.Value;
-                    default:
-                        return 0.0;
-                }
+                return ResolveInnerRadius(Definition.InnerRadiusDefinition, Definition.Thickness);
+            }
+            // Keeps the definition type, so a Relative definition stores the matching ratio.
+            set
+            {
+                var type = Definition.InnerRadiusDefinition.Type;
+                Definition.InnerRadiusDefinition = DefineInnerRadius(value, Definition.Thickness, type);
             }
         }
 
@@ -197,6 +245,18 @@
         }
 
         /// <summary>
+        /// The type of the inner bend radius definition. Setting it leaves InnerRadius as it is.
+        /// </summary>
+        public ValueDefinition.ValueType InnerRadiusType
+        {
+            get { return Definition.InnerRadiusDefinition.Type; }
+            set
+            {
+                Definition.InnerRadiusDefinition = ConvertInnerRadius(Definition.InnerRadiusDefinition, Definition.Thickness, value);
+            }
+        }
+
+        /// <summary>
         /// The k-factor type
         /// </summary>
         public KFactorType KFactorType
@@ -231,5 +291,23 @@
             get { return Definition.FlattenFormType; }
             set { Definition.FlattenFormType = value; }
         }
+
+        /// <summary>
+        /// Changes the thickness and holds InnerRadius by adjusting the ratio of a Relative
+        /// definition. The definition keeps its type.
+        /// </summary>
+        public void SetThicknessKeepingInnerRadius(double thickness)
+        {
+            var definition = Definition.InnerRadiusDefinition;
+            if (definition.Type != ValueDefinition.ValueType.Relative)
+            {
+                Definition.Thickness = thickness;
+                return;
+            }
+            // Built before anything is written, so a rejected thickness leaves both values alone.
+            var adjusted = DefineInnerRadius(InnerRadius, thickness, definition.Type);
+            Definition.Thickness = thickness;
+            Definition.InnerRadiusDefinition = adjusted;
+        }
     }
 }
